The brightness-change dialog breaks while loading when the camera state holds an alarm or direction value that is not a valid index for its list, or a duration that is not a whole number or lies outside the duration field's range. The dialog should still open. Unusable alarm and direction values should leave those lists at their current entry, and an out-of-range duration should be brought to the nearest allowed value.

At the end of LoadData, the stored ROI values are pushed straight into the controls. `comboBoxAlarm.SelectedIndex` and `comboBoxDirection.SelectedIndex` get `Convert.ToInt32` of the stored `Alarm` and `Direction` strings. `numericUpDownDuration.Value` gets `Convert.ToInt32` of `Duration`. The comment above the duration line already admits that a stored value outside the control's range throws ArgumentOutOfRangeException. The combo boxes have the same weakness: the SelectedIndex setter throws for an index at or beyond the item count. `Convert.ToInt32` also throws FormatException for an empty or non-numeric string. These values come from saved or detected camera configuration, not from this dialog. All of this runs inside the Load event, so one odd value leaves the user with a broken dialog and no way to fix the setting.

The fix belongs in the load path, not in SaveData. SaveData already writes indexes and a control value that are valid by construction. The problem is trusting whatever is stored. I want two small private helpers next to LoadData. One selects a combo index only when the string parses as an int and lies within `Items.Count`; otherwise it leaves the selection alone. The other parses the duration and clamps it between the control's `Minimum` and `Maximum`. Clamping suits the duration because a nearby value is more useful than a reset. For an index, no neighbouring entry means anything, so leaving the current entry is the honest choice. It also matches what the existing early returns do: those leave the controls at their first list entries. I keep `EventMode` on its current line. It is a bool, so `Convert.ToInt32` can only yield 0 or 1. The threshold is already set through `Text`, so it cannot throw. I also rewrite the duration comment, which would otherwise describe a throw that no longer happens.

Parsing uses `int.TryParse`, which follows the same integer style and current culture as `Convert.ToInt32(string)`. Valid stored values therefore load exactly as before. One difference is a null string: `Convert.ToInt32` turned it into 0, and the helpers now leave the control untouched. Right after binding, that is probably still index 0 and the duration's initial value, so the visible result should be the same.

Two examples. A stored `Alarm` of "3" against an alarm list of two names currently throws ArgumentOutOfRangeException from the SelectedIndex setter. With the helper, the list stays on its current entry. A stored `Duration` of "150" against a control whose `Maximum` is still the default 100 currently throws. With the helper, the field shows 100. A `Duration` of "" currently throws FormatException and now leaves the field at its current value.

A test should load the dialog with alarm and direction values of "-1", "abc" and one past the last index, and check that neither list throws or moves. It should also load durations below `Minimum`, above `Maximum` and non-numeric, and check that they are clamped or ignored. Finally, in-range values such as "1" should still select index 1 as they do today.

@@ -228,15 +228,43 @@
             // stores only whether index 1 is chosen, any other index is saved as false and comes
             // back as 0.
             comboBoxRecording.SelectedIndex = Convert.ToInt32(cameraState.CameraEvent.BrightnessRoi.EventMode);
-            comboBoxAlarm.SelectedIndex = Convert.ToInt32(cameraState.CameraEvent.BrightnessRoi.Alarm);
-            comboBoxDirection.SelectedIndex = Convert.ToInt32(cameraState.CameraEvent.BrightnessRoi.Direction);
+            // A stored Alarm or Direction that is not a whole number or has no matching entry
+            // leaves that list at its current entry instead of failing the Load event.
+            SelectStoredIndex(comboBoxAlarm, cameraState.CameraEvent.BrightnessRoi.Alarm);
+            SelectStoredIndex(comboBoxDirection, cameraState.CameraEvent.BrightnessRoi.Direction);
             // The designer sets no Minimum or Maximum, so the control keeps its default range. A
-            // stored Duration outside that range makes setting Value throw
-            // ArgumentOutOfRangeException.
-            numericUpDownDuration.Value = Convert.ToInt32(cameraState.CameraEvent.BrightnessRoi.Duration);
+            // stored Duration outside that range is clamped to the nearest allowed value.
+            SetStoredValue(numericUpDownDuration, cameraState.CameraEvent.BrightnessRoi.Duration);
             // Set through Text, so the stored Threshold is selected only if it matches one of the
             // supported sensitivity entries.
             comboBoxMotionSensitivity.Text = Convert.ToString(cameraState.CameraEvent.BrightnessRoi.Threshold);
+        }
+
+        /// <summary>
+        /// Selects the entry at the stored index. A value that is not a whole number or lies
+        /// outside the list leaves the current selection unchanged.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox comboBox, string storedIndex)
+        {
+            int index;
+            if (int.TryParse(storedIndex, out index) && index >= 0 && index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored whole number, clamped into the control's Minimum and Maximum. A value
+        /// that is not a whole number leaves the control unchanged.
+        /// </summary>
+        private static void SetStoredValue(NumericUpDown control, string storedValue)
+        {
+            int value;
+            if (!int.TryParse(storedValue, out value))
+            {
+                return;
+            }
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, (decimal)value));
         }
 
         protected virtual void PopulateComboboxes()
